Refreshing the issue bonafied report does nothing: the request is accepted, yet the grid keeps the rows it had, so certificates entered since the last view stay missing until View is pressed again. A refresh should load the rows again for the dates in the options panel. It should stay silent and change nothing when no rows are shown or a date is missing.

RefreshReport has an empty body today, so whoever asks this report to refresh gets neither new rows nor a sign that nothing happened. The comment on ViewReport says the same from the other side: rows are fetched only through the View button. The load itself already exists in GetReportValuesWhenViewClick, which checks the two date strings in _viewModel._summaryData, builds the filter from dpFromDate and dpToDate, and goes on to fetch, filter, group and bind. What is missing is a route from the refresh to that load.

I want the refresh to run that same method rather than a fetch of its own, because a second path could drift away from what View shows. Calling it unconditionally is wrong, though: with a date missing it brings up a prompt, which makes sense after a click on View but not when the host merely asks for a refresh. So the date test moves into a small private method, HasReportDates, used by both the load and the refresh. The condition keeps its exact form, so View decides as it does now.

The other guard is on classList. If it is empty, there is nothing on display to bring up to date, and the first load stays the user's choice through View. I also treat a null list as nothing to do, since an instance created without menu item data probably never gets one, and RefreshReport is harmless there at present. The program creates this control with menu item data, so that is only a precaution.

Take FromDateAsyyyyMMdd "20240401" and ToDateAsyyyyMMdd "20240430" with 12 rows bound, and a thirteenth certificate then entered in that range. Under the present code RefreshReport returns and the grid stays at 12; afterwards it fetches again and, provided the saved conditions and grouping leave that row alone, binds 13. With the same 12 rows but an empty ToDateAsyyyyMMdd, it returns without a prompt and the 12 rows stay. One consequence is deliberate: the load reads the dates as they stand in the panel, so if the user has changed a date without pressing View, a refresh shows the new range, just as View would. If the new fetch finds nothing, the outcome is also whatever View gives in that case.

The remark on ViewReport becomes false once a refresh can fetch, so it has to mention both routes. A test should pin down four cases: rows shown with both dates set fetches once more, no rows shown fetches nothing, a missing date neither fetches nor prompts, and View with a missing date still prompts. It still has to be checked when the host calls RefreshReport, since each such call on a filled report now costs a query.

@@ -245,15 +245,23 @@
         }
 
         /// <summary>
+        /// Tells whether both date strings in the summary data, which the options panel binds to,
+        /// are non-empty, so that rows can be fetched without a prompt.
+        /// </summary>
+        private bool HasReportDates()
+        {
+            return !string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd);
+        }
+
+        /// <summary>
         /// Fetches rows for the selected dates, then filters them by the saved conditions, groups
         /// them, applies formulas and binds the result. When a date is missing it shows a prompt
-        /// and leaves the grid unchanged.
+        /// and leaves the grid unchanged. Both the View button and RefreshReport run it.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
-            // Both date strings in the summary data, which the options panel binds to, must be
-            // non-empty before anything is fetched.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+            // Both dates must be set before anything is fetched.
+            if (HasReportDates())
             {
                 var ReportFilterXElement= _viewModel.GetReportFilterXElement(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.Bonafied), dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr);
                 // The empty report data instance is passed into the fetch, and the untyped result
@@ -363,7 +371,7 @@
 
         /// <summary>
         /// Always reports success without loading anything; rows are fetched only through the View
-        /// button.
+        /// button and RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -408,8 +416,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the rows again for the dates in the options panel, through the same steps as the
+        /// View button. Does nothing while no rows are shown or a date is missing, so a refresh
+        /// never brings up the date prompts.
+        /// </summary>
         public void RefreshReport()
         {
+            // The list is null on an instance built without menu item data, and empty until a
+            // view has bound rows or after the report was cleared.
+            if (classList == null || classList.Count == 0)
+            {
+                return;
+            }
+
+            if (HasReportDates())
+            {
+                GetReportValuesWhenViewClick();
+            }
         }
 
         public void ClearReport()
